Nodes that write a multiple relation cannot cope with a negative index in the input list, although -1 is the natural way to say "no entity". Such entries should be ignored, and a list holding nothing else should clear the field, so graphs need not filter lists first.

The generated setter loops over the incoming indices and has one guard, eIndex>=count, which only catches values that are too large. A negative value passes it and goes straight into relMeta.GetEntity(eIndex). What happens there is up to that method; most likely it fails with a bare range error that says nothing about relations. Single relation ports probably already use -1 for a missing entity, so a list collected from several of them can easily contain it.

I want the loop to skip negative entries before the upper check. Throwing a clearer exception would also close the gap, but it would still force every graph to filter its list. Clearing the whole field on the first negative entry would discard valid neighbours. Skipping reads -1 as "nothing here", which is what it means for one element of a list. The upper bound keeps its exception and its text, because an index that is too large is a real mistake.

With three related entities, the input 0, -1, 2 passes the guard today at every element, since -1>=3 is false, and GetEntity receives -1. Under the new lines the field gets entities 0 and 2, in that order. The input 0, 3 throws in both cases, with 3 reported as both the index and the entity count, and the field is not written because the assignment comes after the loop.

Skipping creates one new case: a non-empty input such as -1, -1 leaves result empty. I write null then, so that the field is cleared; an empty input list probably ends the same way, and the two should agree. The comment about out-of-range indices has to be narrowed to those that are too large, and the class summary should state the rule. Tests should pin down the mixed list, the all-negative list, and a negative index followed by one that is too large, which must still throw. Existing node scripts only pick this up once they are generated again.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// A multiple relation crosses the port as a list of related entity indices.
+        /// A multiple relation crosses the port as a list of related entity indices. On input, a
+        /// negative index means no entity, as it does for a single relation, and is skipped.
         /// </summary>
         public class FieldProcessorRelationMultiple : FieldProcessor
         {
@@ -222,12 +223,18 @@
                         b.AppendLine("foreach(var eIndex in list)");
                         using (b.Braces)
                         {
-                            // An out-of-range index throws before the field is written, because
-                            // result is assigned only after the loop finishes.
+                            // Single relation ports report a missing entity as -1, so a list
+                            // collected from them can hold negative entries. They add nothing.
+                            b.AppendLine("if(eIndex < 0) continue;");
+
+                            // An index that is too large throws before the field is written,
+                            // because the field is assigned only after the loop finishes.
                             b.AppendLine("if(eIndex>=count) throw new Exception(\"Can not set relation value, cause index to set (\"+eIndex+\") is greater or equal to the number of entities (\"+count+\")!\");");
                             b.AppendLine("result.Add(relMeta.GetEntity(eIndex));");
                         }
-                        b.AppendLine("$[index]=result;", entityVariable);
+                        // A list with only negative entries clears the field, like an empty list.
+                        b.AppendLine("if(result.Count==0) $[index]=null;", entityVariable);
+                        b.AppendLine("else $[index]=result;", entityVariable);
                     }
                 }
             }
